When the start language stored in the launcher configuration is not one of the offered languages, the language box in the launcher settings dialog opens empty. A close regional variant is not used, the same setting in the shared app configuration is ignored, and the language the program is running in is ignored too. Users then see a blank choice and have to work out which entry they mean.

The dialog should preselect the closest offered language when there is no exact match. Saving should then write that choice to both stores. The box should stay empty only when nothing reasonable matches.

When the dialog loads, it builds the language list from `AllSystemLanguages`. It then sets `cmbSystemLanguage.SelectedValue` to `LauncherConfig.AppConfig.StartLanguage` and nothing else. The comment above that line says so outright: the initial choice comes from LauncherConfig, not AppConfigDataAccess. A data-bound combo box matches `SelectedValue` against each item's Value, probably with a plain, case-sensitive equality. A stored value that is not in the list leaves no item selected. Save already expects this: it writes the language only when `SelectedValue` is not null, and the comment there says the stored language stays when it is not offered.

That fallback keeps data safe, but it is a poor experience. Say the offered languages are "zh-CN", "en-US" and "de-DE" and the stored value is "de-AT", perhaps from an older build or written by hand. Today the box opens blank, and saving leaves "de-AT" in both stores. "en-us" in lower case would probably fail the same way. Nothing in the dialog tells the user why the box is empty.

The header says the start language lives in two stores, `AppConfigDataAccess.AppConfig` and `LauncherConfig.AppConfig`. Load already calls `AppConfigDataAccess.Load()` before it reads the ABBYY setting, so that store's `StartLanguage` is available when the combo is filled. It is a reasonable second source when the launcher's value matches nothing. After that, the UI culture the process is running in is a natural last guess.

I'll add one small private static helper that takes a culture name and returns the matching offered entry, or null. It first looks for the same name, ignoring case. Failing that, it looks for the first offered language with the same neutral part, meaning the text before the first '-' or '_'. It returns the offered spelling, not the input, so the value assigned to `SelectedValue` matches an item's Value exactly. Load then tries the launcher value, then the app config value, then `CultureInfo.CurrentUICulture.Name`, and takes the first that gives a result.

I considered letting `CultureInfo` resolve parents, walking `Parent` until a match turns up. That means creating a `CultureInfo` from a stored string, which throws for unknown names. Load already has that risk in the loop that builds `NativeName`, and I don't want to add a second way for the dialog to fail on bad saved data. Splitting on the separator never throws and covers the case that matters, a regional variant of an offered language. The helper reads `AllSystemLanguages` directly, the same way the list-building loop does. I don't search the bound list, because that would depend on the declared type of `TextValueEntity.Value`.

Order matters in one way. The launcher value is tried with both exact and neutral matching before the app config value is consulted at all. If the launcher holds "de-AT" and the app config holds "en-US", the dialog preselects "de-DE". The launcher store keeps its priority, as it has today. Only when the launcher value matches nothing at all does the app config get a say.

When no source matches, Load assigns the stored launcher value as before (`startLanguage ?? LauncherConfig.AppConfig.StartLanguage`). The combo then ends up with nothing selected, exactly as it does today, and Save again leaves the stored language alone. That also keeps the current behaviour for a null stored value unchanged, whatever the combo does with it. An empty or null input to the helper returns null at once, so the separator search never runs on null.

Save changes in effect, not in code. With a close match preselected, `SelectedValue` is no longer null, so pressing Save writes the matched language, for example "de-DE", to both `AppConfigDataAccess.AppConfig.StartLanguage` and `LauncherConfig.AppConfig.StartLanguage`. This is intended: the user sees that language in the box and confirms it. Closing with the close button still sets Cancel and writes nothing. The comment about the null case has to say that it now applies only when nothing matches, and the comment above the selection has to stop claiming that AppConfigDataAccess plays no part. I'll also add a sentence to the header comment.

There is one edge case. Neutral matching treats all regional variants of a language alike. A stored "zh-TW" would preselect "zh-CN" if only that is offered. That is still better than a blank box, and the user sees the choice before saving. The existing `Items.Count <= 1` check is unaffected. With a single offered language the box is still disabled. It now shows that language whenever one of the sources shares its neutral part.

For tests, the existing tests already create the dialog directly. A test should pin down four cases. A stored launcher value equal to an offered one is selected unchanged. A regional variant like "de-AT" selects the offered "de-DE". A launcher value with no match falls through to the app config value. A value matching nothing, with a UI culture that also matches nothing, leaves `SelectedValue` null, and Save then keeps the stored value in both stores. Saving after a fallback selection should also be checked, to confirm that both stores receive the offered spelling.

With the example above (offered "zh-CN", "en-US", "de-DE"), today "de-AT" gives a blank box and "de-AT" kept on save. Afterwards it gives "de-DE" selected and "de-DE" saved to both stores. A stored "fr-FR", with an app config value of "EN-US", today gives a blank box; afterwards it selects "en-US" through the case-insensitive match on the second source.

@@ -3,6 +3,9 @@
  * writes the OCR settings and chosen start language back. The start language is kept in two
  * stores, AppConfigDataAccess.AppConfig and LauncherConfig.AppConfig, and Save updates both.
  * Closing sets DialogResult to Cancel, and a successful save sets it to OK.
+ * When the stored start language is not offered, the dialog preselects the closest offered
+ * language (same name ignoring case, else same neutral language), trying LauncherConfig first,
+ * then AppConfigDataAccess, then the current UI culture; Save writes that choice to both stores.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +49,16 @@
 
             cmbSystemLanguage.DisplayMember = "Text";
             cmbSystemLanguage.ValueMember = "Value";
-            // Set after DisplayMember and ValueMember so the stored language is matched against
-            // each item's Value; the initial choice comes from LauncherConfig, not
-            // AppConfigDataAccess.
-            cmbSystemLanguage.SelectedValue = LauncherConfig.AppConfig.StartLanguage;
+            // Set after DisplayMember and ValueMember so the chosen language is matched against
+            // each item's Value. LauncherConfig is tried first; if nothing offered matches it,
+            // AppConfigDataAccess and then the current UI culture are tried.
+            string startLanguage = FindOfferedLanguage(LauncherConfig.AppConfig.StartLanguage);
+            if (startLanguage == null)
+                startLanguage = FindOfferedLanguage(RendaLio.DAL.AppConfigDataAccess.AppConfig.StartLanguage);
+            if (startLanguage == null)
+                startLanguage = FindOfferedLanguage(System.Globalization.CultureInfo.CurrentUICulture.Name);
+            // Without any match the stored value is assigned as before and nothing is selected.
+            cmbSystemLanguage.SelectedValue = startLanguage ?? LauncherConfig.AppConfig.StartLanguage;
 
             // With a single language, or none, there is nothing to choose.
             if (cmbSystemLanguage.Items.Count <= 1)
@@ -63,6 +72,39 @@
             this.BringToFront();
             this.Focus();
             this.Activate();
+        }
+
+        // Returns the offered language that best matches the given culture name: the same name
+        // ignoring case, otherwise the first offered language with the same neutral part
+        // ("de-AT" matches "de-DE"). Returns null when nothing matches.
+        private static string FindOfferedLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            for (int i = 0; i < RendaLio.DATA.AppConfigEntity.AllSystemLanguages.Length; i++)
+            {
+                string offered = RendaLio.DATA.AppConfigEntity.AllSystemLanguages[i];
+                if (string.Equals(offered, language, StringComparison.OrdinalIgnoreCase))
+                    return offered;
+            }
+
+            string neutral = GetNeutralLanguage(language);
+            for (int i = 0; i < RendaLio.DATA.AppConfigEntity.AllSystemLanguages.Length; i++)
+            {
+                string offered = RendaLio.DATA.AppConfigEntity.AllSystemLanguages[i];
+                if (string.Equals(GetNeutralLanguage(offered), neutral, StringComparison.OrdinalIgnoreCase))
+                    return offered;
+            }
+
+            return null;
+        }
+
+        // The part of a culture name before the first separator, e.g. "de" for "de-DE".
+        private static string GetNeutralLanguage(string language)
+        {
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            return separator < 0 ? language : language.Substring(0, separator);
         }
 
         private void Frm_BtnClose_Click(object sender, EventArgs e)
@@ -79,7 +121,8 @@
             if (hasSetLanguage)
             {
                 RendaLio.DAL.AppConfigDataAccess.AppConfig.ABBYYSetting = ctrABBYYSetting1.ABBYYSetting;
-                // With no selected item (the stored language is not offered) the language stays.
+                // With no selected item (nothing offered matches the stored languages or the UI
+                // culture) the language stays.
                 if (cmbSystemLanguage.SelectedValue != null)
                     RendaLio.DAL.AppConfigDataAccess.AppConfig.StartLanguage = cmbSystemLanguage.SelectedValue.ToString();
                 RendaLio.DAL.AppConfigDataAccess.Save();
